Several enums here carry numbers that matter: codes passed to native code or a remote service, such as capture modes, quality levels, overlay states, leaderboard spans and collections, event visibility and the analytics severity, gender, flow and progression values. Yet most of those numbers come from implicit counting, with doc comments that redo the arithmetic by hand. Reordering or inserting a member would quietly shift every value after it. The wanted outcome is that every member states its own number, so the comments become unnecessary. The numbers themselves and all member names stay exactly as they are.

The enums under the games BasicApi and Events namespaces mix explicit and implicit values. `VideoCaptureMode` sets only `Unknown = -1` and lets `File` and `Stream` fall to 0 and 1. `VideoQualityLevel` does the same with `SD` through `FullHD`. `VideoCaptureOverlayState` sets `Unknown = -1` and `Shown = 1`, and lets `Started`, `Stopped` and `Dismissed` count on from there. `LeaderboardTimeSpan` and `LeaderboardCollection` start at 1 and count implicitly, and so does `EventVisibility`, which sets `Hidden = 1`. Three of these carry a doc comment whose only job is to spell out the arithmetic. One says File becomes 0 and Stream becomes 1. Another says Started, Stopped and Dismissed are 2, 3 and 4. A third says Weekly and AllTime are 2 and 3.

Those comments are a sign of the weakness rather than a fix for it. These values cross a boundary, since the integers are what the native games layer expects, so the number is the contract and not the name. When the contract lives in a comment beside implicit counting, the same fact is written twice. Only one copy is enforced, and the reader has to trust that both still agree. Placing a new member between `Shown` and `Stopped` would move `Stopped` from 3 to 4 without any compiler complaint. The comment would then be wrong too.

The four analytics enums at the end of the file have the same shape. `GAErrorSeverity`, `GAGender`, `GAResourceFlowType` and `GAProgressionStatus` all start at `Undefined` with no values written, so `Critical` is 5 and `Fail` is 3 only by position. These are the codes an analytics backend receives. They deserve the same explicit treatment, and the file then follows one rule for every enum whose numbers leave the process.

The simplest consistent form is to write `= n` on every member of those enums and to drop the three arithmetic comments, which would only restate what the code now says. I could instead keep the implicit counting and add more comments to the enums that lack them. That doubles the duplication, though, and still leaves position as the real source of truth. Another option is a shared base or a set of constants. That would change the types callers use and break code that switches on these enum members, so it is not an option. Explicit initialisers change no type, no name and no value.

I leave `SceneFlag`, `Gravity` and `LeaderboardStart` alone because every member already has a value. `TNErrorCode`, `CoreOpeStatus`, `EngineEventType`, `QuestType` and `DataSource` look like in-process categories rather than wire codes. Making them explicit would be churn outside this purpose.

The values have to be copied with care, because a slip here changes behaviour. `VideoCaptureMode` becomes -1, 0, 1. `VideoQualityLevel` becomes -1, 0, 1, 2, 3. `VideoCaptureOverlayState` becomes -1, 1, 2, 3, 4, which leaves 0 unnamed as before. `LeaderboardTimeSpan` becomes 1, 2, 3. `LeaderboardCollection` becomes 1, 2. `EventVisibility` becomes 1, 2, and it keeps the inline notes about hidden and revealed, including the "(default)" remark. `GAErrorSeverity` becomes 0 through 5. `GAGender` and `GAResourceFlowType` become 0 through 2, and `GAProgressionStatus` becomes 0 through 3. The file's trailing-space-after-comma style in the video enums stays as it is.

Two concrete checks show nothing moves. Today `(int)VideoCaptureOverlayState.Stopped` is 3, because `Shown = 1` is followed by `Started` at 2. After the change it is 3 because the line says `Stopped = 3`. Today `(int)GAErrorSeverity.Critical` is 5 as the sixth member counted from 0, and afterwards it is the literal 5. Likewise, `default(VideoCaptureOverlayState)` is still 0 and still matches no named member, because `Unknown` stays at -1 and `Shown` stays at 1.

A test should pin every member's integer value across these ten enums. It should also pin that `Enum.IsDefined(typeof(VideoCaptureOverlayState), 0)` is false. Then any later reordering or insertion that shifts a number fails at once rather than reaching the native layer or the backend.

@@ -116,33 +116,27 @@
 
 	public enum VideoCaptureMode
 	{
-		/// <summary>
-		/// With Unknown at -1, File becomes 0 and Stream becomes 1.
-		/// </summary>
 		Unknown = -1, 
-		File, 
-		Stream
+		File = 0, 
+		Stream = 1
 	}
 
 	public enum VideoQualityLevel
 	{
 		Unknown = -1, 
-		SD, 
-		HD, 
-		XHD, 
-		FullHD
+		SD = 0, 
+		HD = 1, 
+		XHD = 2, 
+		FullHD = 3
 	}
 
 	public enum VideoCaptureOverlayState
 	{
 		Unknown = -1, 
-		/// <summary>
-		/// Started, Stopped and Dismissed follow Shown as 2, 3 and 4, so value 0 has no name.
-		/// </summary>
 		Shown = 1, 
-		Started, 
-		Stopped, 
-		Dismissed
+		Started = 2, 
+		Stopped = 3, 
+		Dismissed = 4
 	}
 	
 	public enum DataSource
@@ -153,18 +147,15 @@
 
 	public enum LeaderboardTimeSpan
 	{
-		/// <summary>
-		/// Weekly and AllTime continue the count as 2 and 3.
-		/// </summary>
 		Daily = 1, 
-		Weekly, 
-		AllTime
+		Weekly = 2, 
+		AllTime = 3
 	}
 
 	public enum LeaderboardCollection
 	{
 		Public = 1, 
-		Social
+		Social = 2
 	}
 	
 	public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
@@ -179,7 +170,7 @@
 	public enum EventVisibility
 	{
 		Hidden = 1, // not currently shown to the user
-		Revealed  // shown to the user (default)
+		Revealed = 2  // shown to the user (default)
 	}
 
 	public interface IEventsClient
@@ -199,33 +190,33 @@
 {
 	public enum GAErrorSeverity
 	{
-		Undefined,
-		Debug,
-		Info,
-		Warning,
-		Error,
-		Critical
+		Undefined = 0,
+		Debug = 1,
+		Info = 2,
+		Warning = 3,
+		Error = 4,
+		Critical = 5
 	}
 	
 	public enum GAGender
 	{
-		Undefined,
-		male,
-		female
+		Undefined = 0,
+		male = 1,
+		female = 2
 	}
 	
 	public enum GAResourceFlowType
 	{
-		Undefined,
-		Source,
-		Sink
+		Undefined = 0,
+		Source = 1,
+		Sink = 2
 	}
 	
 	public enum GAProgressionStatus
 	{
-		Undefined,
-		Start,
-		Complete,
-		Fail
-	}
-}
+		Undefined = 0,
+		Start = 1,
+		Complete = 2,
+		Fail = 3
+	}
+}
